Mail-enabling a contact with the version left at ExchangeVersion.None does not fail. It goes down the generic path. It opens a session, loads the Exchange 2013 management snap-in by default, and runs Enable-MailContact against the given domain controller, all without any known Exchange version. The contact may then be changed by a snap-in that does not match the server, or the failure shows up later as an unrelated PowerShell error.

An unknown version should be refused at once, with the same unsupported-version error the version conversion already raises, and before any session is opened. Exchange 2003 keeps its current no-op behaviour, and every real version keeps working as it does now.

Today MailContactEnableUser switches on the version with three sections. V2010 gets its own branch without DomainController, V2003 has an empty case, and everything else goes to default. Default is written as if it meant V2007, V2013 and V2016, but it also takes None and any integer cast to the enum. For None it builds Enable-MailContact with Identity, ExternalEmailAddress and DomainController and hands it to ExecuteCommand.

ExecuteCommand then opens a PowerShellScriptExecuter for None. None is not one of V2016, V2013 or V2010, so the else branch runs Add-PSSnapin from GetPsSnapinCommand before the actual command. GetPsSnapinCommand has cases for V2007 and V2010 only, so None reaches its default and gets the 2013 snap-in name. The existing comments say this plainly: "None therefore loads the 2013 snap-in name". That is behaviour nobody would choose on purpose. None means no version was determined, and the code quietly guesses one.

Take a concrete call: "CN=Ann", "dc1.example", "ann@example.org" and None. Under the present lines it opens a session with version None and runs Add-PSSnapin -Name Microsoft.Exchange.Management.PowerShell.SnapIn. It then runs Enable-MailContact with the three parameters, targeting dc1.example. Under the new lines the same call throws an Exception whose message is ErrorUnsupportedExchangeVersion formatted with the enum value "None". No session is opened and no command runs.

I want the rejection to happen in MailContactEnableUser itself, before ExecuteCommand is reached. So V2007, V2013 and V2016 become explicit case labels sharing the branch that passes DomainController. The default section becomes the rejection. This covers None and any out-of-range value in one place, instead of singling out None and still letting a cast like 42 slip into the domain-controller branch. V2010 keeps its branch exactly as is.

V2003 is the delicate part. It currently matches an empty case and does nothing. ConvertExchangeVersion happily returns V2003 for 6.5, so the rest of the program probably reaches MailContactEnableUser with V2003 and relies on the no-op. Exchange 2003 has no management shell, and mail-enabling there is probably handled some other way. Turning that into an exception would break a supported path, so V2003 keeps its empty case and stays silent.

I also considered fixing this only inside GetPsSnapinCommand by making its default throw. On its own that is not enough. ExecuteCommand calls GetPsSnapinCommand after psRunner.Open(), so None would still open a session before failing. And the DomainController decision in MailContactEnableUser would still treat None as a real version. The decision belongs where the version is first interpreted.

Still, GetPsSnapinCommand should stop guessing. Its default branch currently stands in for V2013 and, by accident, for None. I give V2013 and V2016 an explicit case with the 2013 snap-in name, because that name was what they resolved to before. The default then throws the unsupported-version error. V2007 and V2010 keep their names. In practice only V2007 reaches this method from ExecuteCommand, but a later caller with another version then gets a clear error instead of a wrong snap-in.

To make that throw harmless, ExecuteCommand should work out the snap-in command before opening the session. The same condition on V2016, V2013 and V2010 decides whether a snap-in is needed at all. If one is, GetPsSnapinCommand is called up front, and a version without a known snap-in fails before the runspace exists. Inside the using block the order stays the same: open, snap-in command if any, the actual command, close. For V2007 that is still Add-PSSnapin with the 2007 name followed by the command. For V2010, V2013 and V2016 it is still just the command. I keep the existing "need to use below code" remark next to the condition it explains.

The error itself should match what callers already see for unsupported versions. ConvertExchangeVersion throws a plain Exception built from Common.Properties.Resources.ErrorUnsupportedExchangeVersion and the Version. I add a small private factory that takes an object and builds that same Exception, and ConvertExchangeVersion uses it too. The type stays Exception and the text is formatted from the same resource with the same argument, so the 9.0 case still produces the identical message. For the enum the argument is its name. The resource probably has a single placeholder for the version, as its existing use suggests, so "None" slots into it.

The tests keep their current results. The V2013 call with an empty email address goes through the V2013 label to ExecuteCommand exactly as before: no snap-in command is built, the session opens, and the command runs and fails where it failed before, so Assert.Throws<Exception> still holds. ConvertExchangeVersion returns the same values for every input and still throws Exception for 9.0 with the same message.

Several comments become false and need mending. The file header says ExecuteCommand runs Add-PSSnapin "for versions other than 2010, 2013 and 2016", and it describes MailContactEnableUser without mentioning rejection. The enum's summary says None follows the default branches wherever it is passed. The comment inside MailContactEnableUser says every other value, None included, goes to default, and the one on the DomainController line lists None. The else-branch comment in ExecuteCommand says V2007 and None reach it. The GetPsSnapinCommand default comment says it is reached for None and loads the 2013 name. Each gets rewritten to describe the new behaviour. The ConvertExchangeVersion comments stay true and stay as they are.

A test should pin down that MailContactEnableUser with None throws Exception and that the message equals the resource formatted with "None". Ideally it should also show that no executer is created, though that probably needs a seam around PowerShellScriptExecuter that the tests do not have yet. A second case should cast an out-of-range integer to ExchangeVersion and expect the same kind of error. A third should confirm that V2003 still returns without throwing.

There is one subtle edge. Because the domain-controller branch is now an explicit list, adding a new enum member later will not silently fall into it. It will be rejected until someone decides which parameters and snap-in it needs. I think that is the right default for an enum that picks PowerShell snap-ins. It matches how ConvertExchangeVersion already refuses unknown server versions instead of mapping them somewhere close.

Nothing outside this class changes. The enum keeps its members and order, the public signatures stay the same, and the resource is read, not changed.

@@ -1,8 +1,10 @@
 /*
  * Builds Exchange management PowerShell commands and runs each one in its own
  * PowerShellScriptExecuter session for the chosen Exchange version. MailContactEnableUser picks
- * the Enable-MailContact parameters by version. ExecuteCommand opens the session and, for versions
- * other than 2010, 2013 and 2016, first runs an Add-PSSnapin command from GetPsSnapinCommand.
+ * the Enable-MailContact parameters by version and rejects None, and any value outside the enum,
+ * with the unsupported-version error before a session is opened. ExecuteCommand builds the
+ * Add-PSSnapin command from GetPsSnapinCommand for versions other than 2010, 2013 and 2016 before
+ * it opens the session, and runs it ahead of the actual command.
  * ConvertExchangeVersion maps a numeric server version to the enum the other methods take.
  */
 using System;
@@ -18,8 +20,9 @@
     #region ExchangeVersion
 
        /// <summary>
-       /// None and V2003 also reach the switches below; None follows the default branches wherever
-       /// it is passed.
+       /// None means that no Exchange version is known. MailContactEnableUser and
+       /// GetPsSnapinCommand reject it with the unsupported-version error; V2003 is accepted by
+       /// MailContactEnableUser and runs nothing.
        /// </summary>
        public enum ExchangeVersion
     {
@@ -46,8 +49,8 @@
         public static void MailContactEnableUser(string userIdentity, string domainController, string emailAddress, ExchangeVersion version, RemoteRunspaceProperties remoteRunspaceProperties)
         {
             // Case order does not matter here: V2003 matches its own empty case and runs nothing,
-            // V2010 sends no DomainController, and every other value, None included, goes to
-            // default.
+            // V2010 sends no DomainController, V2007, V2013 and V2016 send it as well, and None or
+            // any value outside the enum goes to default and fails before a session is opened.
             switch (version)
             {
                 case ExchangeVersion.V2010:
@@ -56,37 +59,45 @@
                     cmd2.Parameters.Add("ExternalEmailAddress", emailAddress);
                     ExecuteCommand(cmd2, version, remoteRunspaceProperties);
                     break;
-                default:
+                case ExchangeVersion.V2007:
+                case ExchangeVersion.V2013:
+                case ExchangeVersion.V2016:
                     var cmd = new Command("Enable-MailContact");
                     cmd.Parameters.Add("Identity", userIdentity);
                     cmd.Parameters.Add("ExternalEmailAddress", emailAddress);
-                    // Only the default branch passes the domain controller, so for V2007, V2013,
-                    // V2016 and None the command targets that controller.
+                    // Only this branch passes the domain controller, so for V2007, V2013 and
+                    // V2016 the command targets that controller.
                     cmd.Parameters.Add("DomainController", domainController);
                     ExecuteCommand(cmd, version, remoteRunspaceProperties);
                     break;
                 case ExchangeVersion.V2003: break;
+                default:
+                    // None means no Exchange version was determined, so neither the parameters
+                    // nor the snap-in can be chosen; it fails with the unsupported-version error.
+                    throw CreateUnsupportedVersionException(version);
             }
         }
 
         private static void ExecuteCommand(Command cmd, ExchangeVersion version, RemoteRunspaceProperties remoteRunspaceProperties)
         {
+            //need to use below code or need to use PSSession in the script to not get the snapin unloaded error
+            // The snap-in command is built before the session opens, so a version without a known
+            // snap-in fails without opening a session at all.
+            Command snapinCmd = version.Equals(ExchangeVersion.V2016) || version.Equals(ExchangeVersion.V2013) || version.Equals(ExchangeVersion.V2010)
+                ? null
+                : GetPsSnapinCommand(version);
+
             using (var psRunner = new PowerShellScriptExecuter(remoteRunspaceProperties, version))
             {
                 psRunner.Open();
 
-                //need to use below code or need to use PSSession in the script to not get the snapin unloaded error
-                if (version.Equals(ExchangeVersion.V2016) || version.Equals(ExchangeVersion.V2013) || version.Equals(ExchangeVersion.V2010))
+                if (snapinCmd != null)
                 {
-                    psRunner.ExecuteCommand(cmd);
+                    // Only V2007 gets a snap-in command from MailContactEnableUser; it runs first
+                    // in the same executer, then the actual command.
+                    psRunner.ExecuteCommand(snapinCmd);
                 }
-                else
-                {
-                    // Only V2007 and None reach this branch from MailContactEnableUser; the
-                    // snap-in command runs first in the same executer, then the actual command.
-                    psRunner.ExecuteCommand(GetPsSnapinCommand(version));
-                    psRunner.ExecuteCommand(cmd);
-                }
+                psRunner.ExecuteCommand(cmd);
                 
                 psRunner.Close();
             }
@@ -104,11 +115,14 @@
                 case ExchangeVersion.V2010:
                     cmd.Parameters.Add("Name", Exch2010PsSnapinName);
                     break;
-                default:
-                    // Reached for None in practice, since V2007 is the only other value that gets
-                    // here from ExecuteCommand; None therefore loads the 2013 snap-in name.
+                case ExchangeVersion.V2013:
+                case ExchangeVersion.V2016:
                     cmd.Parameters.Add("Name", Exch2013PsSnapinName);
                     break;
+                default:
+                    // None, V2003 and values outside the enum have no management snap-in, so no
+                    // name is guessed for them.
+                    throw CreateUnsupportedVersionException(version);
             }
             return cmd;
         }
@@ -132,7 +146,12 @@
             {
                 return ExchangeVersion.V2003;
             }
-            throw new Exception(string.Format(Common.Properties.Resources.ErrorUnsupportedExchangeVersion, version));
+            throw CreateUnsupportedVersionException(version);
+        }
+
+        private static Exception CreateUnsupportedVersionException(object version)
+        {
+            return new Exception(string.Format(Common.Properties.Resources.ErrorUnsupportedExchangeVersion, version));
         }
 
     }
